The member points service can give the points for one detail line, the points multiple for a date, and the number of decimals that points keep. However, it never combines them for the lines of a voucher. Every caller has to multiply and round for itself, and lines that are rounded one by one may not add up to the rounded total.

I want the service class to take a member, a member type, a set of inventory and amount pairs and a voucher date. It should return the points per line and the voucher total, with the multiple applied, rounded to the configured precision, and always in agreement. Existing operations must keep their results, and the service interface is not part of this work.

The service already has every ingredient of a voucher's points, but only as separate calls. CalculatePerDetailIntegral takes a member type, one inventory and one amount, and returns what Bp computes. CalculateMemberIntegralMultiples returns a multiple for a date and a member, and its own comment says that applying it to points is left to the caller. GetIntegralPrecision returns the number of decimals. CalculateMemberIntergral works from a whole SADTO, so it does not help a caller that only has inventories and amounts.

The cost of this split is that each caller must repeat the same three steps and choose an order for them. The order matters, because rounding before multiplying gives a different result from rounding afterwards, and rounding each line gives a different sum from rounding the total. Nothing in the service settles these choices, so two callers can reach different points for the same lines without either of them being clearly wrong.

An example shows the gap. Suppose there are three lines, CalculatePerDetailIntegral returns 1 for each, the multiple is 1.5 and the precision is 0. Today the caller gets 1, 1, 1, 1.5 and 0 from five calls. If it multiplies and rounds each line with midpoints away from zero, it gets 2, 2 and 2, which add up to 6. If it rounds the total of 4.5 instead, it gets 5. A document that displays both would contradict itself.

I therefore want one operation that returns points per line and one that returns the voucher total, with the second defined as the sum of the first. CalculateDetailIntegrals does the work and CalculateVoucherIntegral adds up its result. Because the total is never rounded on its own path, the two cannot drift apart as long as they receive the same input and the same settings.

For the rounding I use running totals. RoundToTotal keeps the exact sum of the lines so far, rounds it, and gives each line the difference from the previous rounded sum. In the example the exact sums are 1.5, 3.0 and 4.5, which round to 2, 3 and 5, so the lines get 2, 1 and 2 and the voucher gets 5. The differences telescope, so their sum is always the rounded exact total.

The obvious alternative is to round every line independently and put the remainder on the last line. I decide against it because the remainder grows with the number of lines. On a long voucher the last line could receive a visibly wrong figure, or even a negative one when its own points are small. With running totals each line stays within one unit of the last kept decimal of its exact value. A line worth zero gets zero, and a line with positive points never turns negative, because rounding never decreases when its input increases.

I round midpoints away from zero explicitly, because Math.Round on a decimal otherwise rounds them to the nearest even digit, which would turn 4.5 into 4. Rounding away from zero is also symmetrical for negative amounts, so a return with the same lines in the same order gives exactly the opposite points, provided Bp returns the opposite figure for a negative amount. Whether Bp itself rounds anywhere, and with which midpoint rule, still has to be checked, so that the figures match what users see elsewhere.

The multiple and the precision belong to the voucher and not to a line, so I fetch each of them once per calculation and not inside the loop. That also guarantees that all lines of one calculation use the same multiple and the same number of decimals. An empty set of lines returns an empty array before either value is fetched, and the voucher total is then 0.

I apply the multiple exactly as CalculateMemberIntegralMultiples returns it. If it returns 0, every line gets 0 points. Bp probably returns 1 when no special multiple is in effect for the date, but that has to be confirmed, as does the assumption that its per-line figure does not already include the multiple. I do not want to replace 0 with 1 silently, because that would hide a deliberate setting. The precision is also used as it comes, so a value that Math.Round cannot accept, such as a negative one, fails with an exception instead of producing invented points.

The lines come in as a list of key and value pairs, with the inventory as the key and its taxAmount as the value. Two parallel arrays could differ in length, and a dictionary would refuse the same inventory on two lines, which is an ordinary case on a voucher. A list also keeps the line order, which matters because the result array matches the input by index. This only needs System.Collections.Generic, so no new data type is introduced.

The existing methods keep their signatures and their return statements, so present callers get what they get today. Some comments do have to move with the change. The file header calls GetIntegralPrecision the exception among forwarding methods, and the comment on the multiple says that applying it is left to the caller, which is no longer true for the new operations. The new methods are public on the class only. Callers that hold the service through its interface probably need the interface extended later, and I leave that as a separate step.

A test should pin down the three-line example with its lines of 2, 1 and 2 and its total of 5, and then repeat it with precision 1, where the lines are 1.5 each and the total is 4.5. It should also cover an empty list, the same inventory on two lines, a zero line between two others, and negative amounts. For each of these the most useful assertion is that the sum of the lines equals the exact total rounded once.

@@ -2,10 +2,12 @@
  * Service for member points, built on the voucher service base with MemberDTO as its DTO. Nearly
  * all methods forward to Bp and return its result. They cover relation lookups for drill-down,
  * freeze checks, points calculation and the points multiple for a date. GetIntegralPrecision is
- * the exception, because it reads account settings directly through the session from
- * getUserCtrlTranSession.
+ * one exception, because it reads account settings directly through the session from
+ * getUserCtrlTranSession. CalculateDetailIntegrals and CalculateVoucherIntegral are the others:
+ * they combine the points per line, the multiple and the precision for a set of voucher lines.
  */
 using System;
+using System.Collections.Generic;
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Aop.Util;
 using Ufida.T.BAP.BusinessApplication.BusinessVoucher;
@@ -70,6 +72,24 @@
         }
 
         /// <summary>
+        /// 整单积分，等于 CalculateDetailIntegrals 各行积分之和
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="memberType"></param>
+        /// <param name="details">各明细行的存货及其 taxAmount</param>
+        /// <param name="voucherDate"></param>
+        /// <returns></returns>
+        public decimal CalculateVoucherIntegral(MemberDTO member, AA.DR.DTO.MemberTypeDTO memberType, IList<KeyValuePair<AA.DTO.InventoryDTO, decimal>> details, DateTime voucherDate)
+        {
+            decimal total = 0;
+            foreach (decimal integral in CalculateDetailIntegrals(member, memberType, details, voucherDate))
+            {
+                total += integral;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 是否是组织会员
         /// </summary>
         /// <returns></returns>
@@ -77,6 +97,11 @@
         {
             return Bp.IsUMember(ids);
         }
+
+        /// <summary>
+        /// 积分保留的小数位数，CalculateDetailIntegrals 按此精度取整
+        /// </summary>
+        /// <returns></returns>
         public int GetIntegralPrecision()
         {
             // The query yields 0 when no MEIntegralKeepDecimalPrecision row exists, or when that
@@ -92,7 +117,32 @@
         /// <returns></returns>
         public decimal CalculatePerDetailIntegral(AA.DR.DTO.MemberTypeDTO memberType, AA.DTO.InventoryDTO inventory, decimal taxAmount)
         {            
+            // This covers a single line. CalculateDetailIntegrals covers a set of lines.
             return Bp.CalculatePerDetailIntegral(memberType, inventory, taxAmount);
+        }
+
+        /// <summary>
+        /// 一组明细行的积分，已乘积分倍数并按积分精度取整，各行之和等于整单取整后的积分
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="memberType"></param>
+        /// <param name="details">各明细行的存货及其 taxAmount</param>
+        /// <param name="voucherDate"></param>
+        /// <returns>与 details 顺序一致的各行积分</returns>
+        public decimal[] CalculateDetailIntegrals(MemberDTO member, AA.DR.DTO.MemberTypeDTO memberType, IList<KeyValuePair<AA.DTO.InventoryDTO, decimal>> details, DateTime voucherDate)
+        {
+            decimal[] integrals = new decimal[details.Count];
+            if (integrals.Length == 0)
+            {
+                return integrals;
+            }
+
+            decimal multiples = CalculateMemberIntegralMultiples(voucherDate, member);
+            for (int i = 0; i < integrals.Length; i++)
+            {
+                integrals[i] = CalculatePerDetailIntegral(memberType, details[i].Key, details[i].Value) * multiples;
+            }
+            return RoundToTotal(integrals, GetIntegralPrecision());
         }
 
         /// <summary>
@@ -102,9 +152,29 @@
         /// <returns></returns>
         public decimal CalculateMemberIntegralMultiples(DateTime voucherDate, MemberDTO member)
         {
-            // The multiple is returned as a decimal for voucherDate and member, and applying it to
-            // points is left to the caller.
+            // The multiple is returned as a decimal for voucherDate and member. A direct caller has
+            // to apply it to points itself, while CalculateDetailIntegrals already applies it.
             return Bp.CalculateMemberIntegralMultiples(voucherDate, member);
+        }
+
+        /// <summary>
+        /// 按累计值取整，使各行之和等于合计取整后的值
+        /// </summary>
+        private static decimal[] RoundToTotal(decimal[] values, int precision)
+        {
+            // Each line gets the difference between two rounded running totals. For example, 1.5,
+            // 1.5 and 1.5 with precision 0 give 2, 1 and 2, which add up to 5, the rounded 4.5.
+            decimal[] rounded = new decimal[values.Length];
+            decimal runningTotal = 0;
+            decimal roundedTotal = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                runningTotal += values[i];
+                decimal nextTotal = Math.Round(runningTotal, precision, MidpointRounding.AwayFromZero);
+                rounded[i] = nextTotal - roundedTotal;
+                roundedTotal = nextTotal;
+            }
+            return rounded;
         }
     }
 }
